Get-or-set only works for values addressed by a plain name. A setting that lives under a key has no equivalent, so callers must write the read, the missing check and the write themselves. The fallback must also be ready before the call, so a generated one, such as a fresh identifier, is built and thrown away whenever a value is already stored.

Offer the same behaviour for settings under a key, and for both kinds let the fallback be produced only when nothing is stored. Passing no producer should fail at once. Existing get-or-set calls must behave as today.

GetOrSet is the one place that carries the rule for seeding a setting: read it, return it if it is not null, otherwise write the supplied value and return that. It has two limits. It takes only a valueName, so it covers only settings addressed by a plain name. And it takes a finished string, so whatever the caller wants as a fallback exists before the method has looked at the store at all.

The first limit is an asymmetry more than a design choice. The configuration classes already speak in key and value name pairs: INIConfiguration and JalleRenConfiguration both have a SetValue that takes keyName and valueName, and GetStringValueFromSubKey is the matching read. Only the combination of the two is missing, so anyone seeding a setting under a key has to repeat the null check. The easy mistake there is to test for null or empty, which overwrites an empty string that GetOrSet deliberately leaves alone.

The second limit shows with a generated value. Take GetOrSet("Id", Guid.NewGuid().ToString()) when "a1" is stored. The present lines read "a1", find it is not null and return it, which is right, but the new identifier has already been built and is dropped. For an identifier that is only wasteful; for a fallback that has a side effect or is slow to work out, it is wrong to run it on every start. With GetOrCreate("Id", () => Guid.NewGuid().ToString()) the same store gives "a1" and the function never runs. With nothing stored, it runs once in that call, the result goes to SetValue, and the same string comes back.

For settings under a key, GetOrSetFromSubKey("Window", "Theme", "dark") with nothing stored calls SetValue("Window", "Theme", "dark") and returns "dark". If the stored value is "", it returns "" and writes nothing, exactly as the plain form does. GetOrCreateFromSubKey is the same operation with a function in place of the string. The FromSubKey suffix follows GetStringValueFromSubKey, so the names should be easy to guess.

I could copy the body of GetOrSet into each new method, but then the meaning of missing and the warning about concurrent callers would live in four places and drift apart. Instead the existing body becomes a private GetOrSetCore that receives the read, the write and the value function, and the four public methods only say which store calls to use. The other option, one method with a keyName that may be null, would make null mean something special in an argument that the stores probably pass straight through, so I prefer separate methods.

The function forms get their own name instead of becoming overloads of GetOrSet. A call such as GetOrSet("Id", null) compiles today because the second parameter can only be a string. With a Func<string> overload next to it, null would fit both and the call would become ambiguous. GetOrCreate avoids that, and it also tells a reader at the call site that the value is made on demand.

Existing calls keep their behaviour. GetOrSet still reads through GetStringValue(valueName), still writes through the two-argument SetValue, and still returns the value it was given. A null value is still passed on to SetValue when nothing is stored, and I let a function that returns null go the same way, so that there is one rule and the store decides what null means. A null function is different: without a check it would fail only when the setting is missing, so a broken call could pass unnoticed on any machine that already has the value. GetOrSetCore therefore throws ArgumentNullException before it reads anything. GetOrSet and GetOrSetFromSubKey always hand it a real lambda, so that check cannot affect them.

The gap between read and write stays. Two callers running at once can both find null, and with a function each may now produce a different value, with each returning its own. A lock here would cover only one process and one object, while the store may well be shared more widely, so I keep the limitation and make the comment say what it now means. The summary on GetOrSet also needs sharpening, because its wording can be read as covering an empty string, which the code does not replace. One thing still has to be checked: YamlConfiguration writes a keyed value under keyName + valueName, so its keyed read must look up the same joined name, or the value would be seeded again on every call.

A test can use a small in-memory subclass that counts writes. It should pin down that a stored value, including "", comes back with no write and without the function being called; that a missing value is written once under the right key and name and returned; that the function runs exactly once in that case; and that a null function throws even when a value is stored. The plain GetOrSet deserves the same stored, empty and missing cases, since its body now runs through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -62,16 +63,62 @@
         public abstract void DeleteValue(params string[] names);
 
         /// <summary>
-        /// 获取值（如果为空，则设置新值）
+        /// 获取值（如果不存在，则设置新值；已保存的空字符串视为存在）
         /// </summary>
         /// <param name="valueName"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public string GetOrSet(string valueName, string value)
         {
+            return GetOrSetCore(() => GetStringValue(valueName), v => this.SetValue(valueName, v), () => value);
+        }
+
+        /// <summary>
+        /// 获取子项中的值（如果不存在，则设置新值；已保存的空字符串视为存在）
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetOrSetFromSubKey(string keyName, string valueName, string value)
+        {
+            return GetOrSetCore(() => GetStringValueFromSubKey(keyName, valueName), v => this.SetValue(keyName, valueName, v), () => value);
+        }
+
+        /// <summary>
+        /// 获取值（如果不存在，则生成并设置新值）
+        /// </summary>
+        /// <param name="valueName"></param>
+        /// <param name="valueFactory">仅在值不存在时调用</param>
+        /// <returns></returns>
+        public string GetOrCreate(string valueName, Func<string> valueFactory)
+        {
+            return GetOrSetCore(() => GetStringValue(valueName), v => this.SetValue(valueName, v), valueFactory);
+        }
+
+        /// <summary>
+        /// 获取子项中的值（如果不存在，则生成并设置新值）
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="valueFactory">仅在值不存在时调用</param>
+        /// <returns></returns>
+        public string GetOrCreateFromSubKey(string keyName, string valueName, Func<string> valueFactory)
+        {
+            return GetOrSetCore(() => GetStringValueFromSubKey(keyName, valueName), v => this.SetValue(keyName, valueName, v), valueFactory);
+        }
+
+        private static string GetOrSetCore(Func<string> read, Action<string> write, Func<string> valueFactory)
+        {
+            // Checked before the read, so a bad call fails even when a value is stored.
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
             // Only null counts as missing. A stored empty string is returned as it is and never
             // replaced.
-            string v = GetStringValue(valueName);
+            string v = read();
             if (v != null)
             {
                 return v;
@@ -79,8 +126,10 @@
             else
             {
                 // The read and the write are two separate steps, so two callers running at once
-                // can both find null and both write a value.
-                this.SetValue(valueName, value);
+                // can both find null and both write a value. Each then returns its own value, and
+                // the two can differ when they are generated.
+                string value = valueFactory();
+                write(value);
                 return value;
             }
         }
